A tab look that leaves an image size empty always takes that size from the look it is merged over. So once the default look sets a width and height for the center or close image, no other look can go back to the image's own size. A look that brings an image with other proportions gets it squeezed into the inherited box. A look should be able to say, separately for the center and the close image, that the sizes it leaves empty are natural, not inherited. Looks that do not ask for this must merge as they do now.

The trouble sits in how the tab look merges its four sizes. MergeIn copies a size from the source only when the source's value is not empty, and otherwise leaves its own value alone. Unit.Empty therefore means one thing during a merge: this look has no opinion. There is no value a look can hold that means it wants no size at all.

This matters because merging is how the strip arrives at the look it draws. The strip clones its default look and merges another one over the clone, and the renderers then print the four sizes of the result as text. Whatever size survives the merge is probably what the browser is told, so a size nobody can clear is a size every look has to live with.

Take a default look with ImageWidth and ImageHeight at 20px, and a second look for a wide banner-like image with both sizes empty. Under the present lines both conditions in MergeIn are false, so the result keeps 20px by 20px and the wide image is squashed. The author can only avoid that by measuring the image and writing its exact dimensions, and must do it again whenever the image changes.

Setting just one dimension does not help either. If the second look sets ImageWidth to 32px and leaves ImageHeight empty, the merge gives 32px by 20px. What the author most likely wants is a width of 32px with the height following the image's proportions, and there is no way to express it.

I want a switch on the look that changes what an empty size means. I add NaturalImageSize for the center image and NaturalCloseImageSize for the close image, both false by default. With the switch on, an empty size in the source clears the size underneath; a size that is set still wins. The banner look then merges to two empty sizes, and the 32px look merges to 32px with an empty height.

I considered reserving a special Unit, say a negative or zero one, to stand for natural. That would leak straight into the markup, because the renderers turn these values into strings without knowing about a marker, and 0px is already a legitimate size that is not empty. Changing Unit.Empty itself to clear the size is worse: every look that relies on inheriting today would lose its dimensions.

A switch for each of the four sizes would be the finest grain. I prefer one per image, since width and height of an image are nearly always decided together, and the setting still allows one dimension to be fixed while the other is natural. The one case it does not cover is inheriting the width while freeing the height; there the author has to repeat the width in the look. That seems a fair price for two properties in place of four.

The switch has to survive merging. A merged look can itself be merged over a third one, and if the result forgot that it wanted natural sizes, its empty height would start inheriting again. So the result keeps the switch when either side has it. Starting from 20px by 20px, merging a natural look with a width of 32px gives the same sizes whether that look goes straight onto the default or is first combined with another look that sets nothing.

The opposite direction needs a thought too: once the switch is on in a merged look, a later look cannot turn it off. It does not need to. If a later look sets ImageHeight to 24px, that value is copied because it is not empty, and a later look that leaves it empty simply accepts what lies beneath, which is natural. False means no opinion here, just as an empty size does.

On a look's own properties the switch has no effect. Reading ImageWidth returns what was stored, and setting it does not flip NaturalImageSize. Making the getter return empty while the switch is on would make the two settings contradict each other and hide what the author wrote, so I keep the rule entirely inside the merge.

The class is marked Serializable, and two new instance fields change its serialized shape. Data written before the fields exist does not contain them, and a binary formatter may refuse such data when a member is missing. I mark both fields with OptionalField, which needs System.Runtime.Serialization. A missing field then comes back as false, which is exactly the old behaviour. DefaultValue(false) on the properties also lets a designer leave the setting out where nobody uses it.

The merge itself becomes the same three-way decision four times, so it belongs in one small private helper taking the own size, the source size and the source's switch. With a source of 16px it returns 16px whatever the switch says; with an empty source it returns empty or the own size. For a source with both switches off that is the same outcome as the four conditions give now. The order of work in MergeIn stays: the base merge first, then the cast, then the sizes, so a source that is not a tab look still fails at the same point.

Two things still have to be checked outside these lines. Clone should carry the new fields along; it probably copies the object member by member, but a hand-written copy would drop the switch from a cloned look. And the renderers already receive an empty size whenever no look sets one, so empty after clearing should be nothing new to them, though I would look at the markup once with a natural close image.

Tests should pin down the merge table: an empty source over 20px keeps 20px with the switch off and yields empty with it on, and a source of 16px gives 16px in both cases. They should also cover one fixed and one empty dimension, show that the center switch leaves the close image sizes alone and the reverse, and merge three looks in sequence to show that the switch persists. A last case should set a size of 0px, which is a set size and must override like any other.

@@ -2,10 +2,13 @@
  * Specialises the common item look for tabs. It narrows the four inherited state-data properties
  * to TabStripItemLookStateData by casting, and it maps tab look states onto the common item
  * states. It also keeps a static table of built-in state data that serves as the reference look.
- * MergeIn extends the base merge with the four image sizes.
+ * MergeIn extends the base merge with the four image sizes. A size left empty is inherited from
+ * the look merged over, unless the look asks for natural sizes; then the inherited size is cleared
+ * and the image keeps its own dimensions.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Syncfusion.Web.UI.WebControls.Tools.Common;
@@ -14,7 +17,8 @@
 {
 	/// <summary>
 	/// The look of a tab: its state data are tab state data, and it adds the sizes of the center
-	/// and close images.
+	/// and close images, and whether a size it leaves empty is inherited from the look it is merged
+	/// over or is the image's own.
 	/// </summary>
 	[Serializable]
 	public abstract class TabStripItemLookBase : CommonItemLook
@@ -32,13 +36,24 @@
 		};
 
 		/// <summary>
-		/// Unit.Empty means the size is not set, and MergeIn copies only sizes that are not empty.
+		/// Unit.Empty means the size is not set. MergeIn copies the sizes that are not empty; what
+		/// an empty one does there depends on the natural size flags below: it either keeps the
+		/// size of the look merged over or clears it.
 		/// </summary>
 		private Unit m_uImageWidth = Unit.Empty;
 		private Unit m_uImageHeight = Unit.Empty;
 		private Unit m_uCloseImageWidth = Unit.Empty;
 		private Unit m_uCloseImageHeight = Unit.Empty;
 
+		/// <summary>
+		/// Optional, so that looks serialized without these fields can still be read; they then
+		/// get false, which means that empty sizes are inherited.
+		/// </summary>
+		[OptionalField]
+		private bool m_bNaturalImageSize;
+		[OptionalField]
+		private bool m_bNaturalCloseImageSize;
+
 		[DefaultValue(typeof(Unit), "")]
 		public Unit ImageWidth
 		{
@@ -53,6 +68,18 @@
 			set { m_uImageHeight = value; }
 		}
 
+		/// <summary>
+		/// Whether a center image size this look leaves empty is the image's own size. When true,
+		/// merging this look over another clears the sizes that are empty here; when false, they
+		/// are inherited. A size that is set is used either way.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool NaturalImageSize
+		{
+			get { return m_bNaturalImageSize; }
+			set { m_bNaturalImageSize = value; }
+		}
+
 		[DefaultValue(typeof(Unit), "")]
 		public Unit CloseImageWidth
 		{
@@ -65,6 +92,17 @@
 		{
 			get { return m_uCloseImageHeight; }
 			set { m_uCloseImageHeight = value; }
+		}
+
+		/// <summary>
+		/// Whether a close image size this look leaves empty is the image's own size. It works as
+		/// NaturalImageSize does for the center image, and the two are independent.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool NaturalCloseImageSize
+		{
+			get { return m_bNaturalCloseImageSize; }
+			set { m_bNaturalCloseImageSize = value; }
 		}
 
 		[Browsable(false)]
@@ -107,18 +145,39 @@
 			return (TabStripItemLookStateData)GetStateData(ToItemState(eState));
 		}
 
+		/// <summary>
+		/// Merges another tab look over this one. Sizes set in the source win; sizes empty in the
+		/// source keep their value here, or are cleared when the source asks for natural sizes.
+		/// </summary>
 		public override void MergeIn(IItemLook ilSource)
 		{
 			base.MergeIn(ilSource);
 			// Throws InvalidCastException when the source is not a tab look; by then the base
 			// merge has already run.
 			TabStripItemLookBase tilSource = (TabStripItemLookBase)ilSource;
-			// Only sizes that are set override: a source ImageWidth of 16px over an own empty
-			// width gives 16px, while an empty source over an own 20px keeps 20px.
-			if (!tilSource.m_uImageWidth.IsEmpty) m_uImageWidth = tilSource.m_uImageWidth;
-			if (!tilSource.m_uImageHeight.IsEmpty) m_uImageHeight = tilSource.m_uImageHeight;
-			if (!tilSource.m_uCloseImageWidth.IsEmpty) m_uCloseImageWidth = tilSource.m_uCloseImageWidth;
-			if (!tilSource.m_uCloseImageHeight.IsEmpty) m_uCloseImageHeight = tilSource.m_uCloseImageHeight;
+			bool bNatural = tilSource.m_bNaturalImageSize;
+			m_uImageWidth = MergeSize(m_uImageWidth, tilSource.m_uImageWidth, bNatural);
+			m_uImageHeight = MergeSize(m_uImageHeight, tilSource.m_uImageHeight, bNatural);
+
+			bool bNaturalClose = tilSource.m_bNaturalCloseImageSize;
+			m_uCloseImageWidth = MergeSize(m_uCloseImageWidth, tilSource.m_uCloseImageWidth, bNaturalClose);
+			m_uCloseImageHeight = MergeSize(m_uCloseImageHeight, tilSource.m_uCloseImageHeight, bNaturalClose);
+
+			// The flags stay on once either look has them, so that the merged look still clears
+			// sizes when it is itself merged over a further look.
+			m_bNaturalImageSize |= bNatural;
+			m_bNaturalCloseImageSize |= bNaturalClose;
+		}
+
+		/// <summary>
+		/// The size that results from merging a source size over an own one.
+		/// </summary>
+		private static Unit MergeSize(Unit uOwn, Unit uSource, bool bSourceNatural)
+		{
+			// A source of 16px gives 16px over any own size. An empty source over an own 20px
+			// keeps 20px, or gives an empty size when the source asks for natural sizes.
+			if (!uSource.IsEmpty) return uSource;
+			return bSourceNatural ? Unit.Empty : uOwn;
 		}
 
 		internal static ItemState ToItemState(ETabLookState eState)
